The shared pools class repeats itself in two places. The two byte-array pools are built with the same constructor call, differing only in the pool limit and the array length. The statistics report fetches stats and formats a line three times with the same template, changing only the label and the pool. Adding another byte-array pool, or changing the report format, means copying or editing several near-identical blocks, and the report lines can drift apart. Fold this repetition into one place each. The pools, their limits and array sizes, and the report text must stay exactly as they are today.

Two fields, `SmallByteArrayPool` and `LargeByteArrayPool`, are each built with a full `new ObjectPoolManager<byte[]>(maxSize: ..., factory: () => new byte[...])` expression. The only differences are the limit (100 versus 20) and the array length (1024 versus 65536). Neither passes a reset action, which matches the file header: returned byte arrays keep their old contents. `GetAllPoolStats` has the same kind of repetition. For each of the three pools it calls `GetStats()` into its own local (`sbStats`, `smallStats`, `largeStats`) and appends a line from one template. Only the Chinese label and the pool change.

The cost is small now but grows. A third byte-array pool means copying the constructor block and keeping the "no reset" convention by hand. A change to the report layout, such as the hit-rate format, has to be made in three places. Missing one leaves the report inconsistent. The comment explaining the `P2` format sits above only the first of the three lines, even though it applies to all of them.

I plan to add two private static helpers. `CreateByteArrayPool(int maxSize, int arraySize)` returns an `ObjectPoolManager<byte[]>` whose factory allocates `new byte[arraySize]`, again with no reset action. Both public fields are then initialised through it with named arguments, so the limits stay easy to read. Static field initialisers may call a static method declared later in the class, so placing the helper near `GetListPool` is fine. The lambda captures `arraySize`, so each pool still produces arrays of its own length. The fields keep their names, types and `public static readonly` modifiers, so callers that rent and return through them are unaffected.

The second helper is `AppendPoolStats<T>(StringBuilder sb, string name, ObjectPoolManager<T> pool)`. It calls `pool.GetStats()` and appends `$"{name}: 大小={stats.PoolSize}/{stats.MaxSize}, 命中率={stats.HitRate:P2}"`. This is the existing template with the label pulled out into a parameter. The hit-rate format comment moves with it, since that is where the formatting now happens. `ObjectPoolManager<T>` probably carries a `class` constraint, given that it pools reference types. I add `where T : class` to the helper so it compiles either way. Both `StringBuilder` and `byte[]` satisfy it.

I considered another approach the file seems to suggest: a table of label/pool pairs that `GetAllPoolStats` loops over. The pools have different element types, so the table would need a non-generic view of the stats or a list of delegates. That is more machinery than three one-line calls, and it hides the fixed order. A generic helper called three times in a row keeps the order visible and needs no new types. I also keep `GetListPool` separate from the byte-array helper. It has a reset action and a generic element type, and merging the two would blur the "byte arrays are not cleared" rule that the header calls out.

The behaviour of `GetAllPoolStats` must not change. The `StringBuilder` is still rented first, so the comment saying the StringBuilder figures include this rent stays true. Stats are still read in the same order: StringBuilder pool, then small, then large. The header line and the `finally` that returns the builder after `ToString()` are untouched. Take a StringBuilder pool reporting PoolSize 3, MaxSize 50 and HitRate 0.7. The current lines produce "StringBuilder池: 大小=3/50, 命中率=70.00 %" under a culture that formats percentages that way. The helper produces the same characters, because the template and the `P2` specifier are identical and only the label is passed in. For the large pool after startup, with PoolSize 0, MaxSize 20 and HitRate 0, both versions give "大字节数组池: 大小=0/20, 命中率=0.00 %".

Edge cases are few. The label strings must be copied exactly, including the ASCII colon and space that follow them, or the report text shifts. A pool with no rents yet probably reports a hit rate of zero, and the helper formats whatever `GetStats` returns, just as the inline code did. Nothing here touches the reset behaviour, so a byte array returned with data still comes back with that data.

A test should render `GetAllPoolStats()` and assert that it has four lines in order: the header, then lines starting with "StringBuilder池: 大小=", "小字节数组池: 大小=" and "大字节数组池: 大小=". The line for the large pool should contain "/20,", and the line for the small pool should contain "/100,". A second check should rent once from each byte pool and confirm array lengths of 1024 and 65536. That pins down that the helper's captured `arraySize` reaches the factory correctly.

@@ -24,16 +24,23 @@
         /// <summary>
         /// 小字节数组池
         /// </summary>
-        public static readonly ObjectPoolManager<byte[]> SmallByteArrayPool = new ObjectPoolManager<byte[]>(
-            maxSize: 100,
-            factory: () => new byte[1024]);
+        public static readonly ObjectPoolManager<byte[]> SmallByteArrayPool = CreateByteArrayPool(maxSize: 100, arraySize: 1024);
 
         /// <summary>
         /// 大字节数组池
         /// </summary>
-        public static readonly ObjectPoolManager<byte[]> LargeByteArrayPool = new ObjectPoolManager<byte[]>(
-            maxSize: 20,
-            factory: () => new byte[65536]);
+        public static readonly ObjectPoolManager<byte[]> LargeByteArrayPool = CreateByteArrayPool(maxSize: 20, arraySize: 65536);
+
+        /// <summary>
+        /// 创建字节数组池
+        /// </summary>
+        // No reset action: returned byte arrays keep whatever they held before.
+        private static ObjectPoolManager<byte[]> CreateByteArrayPool(int maxSize, int arraySize)
+        {
+            return new ObjectPoolManager<byte[]>(
+                maxSize: maxSize,
+                factory: () => new byte[arraySize]);
+        }
 
         /// <summary>
         /// 获取列表对象池（需要指定类型参数）
@@ -60,16 +67,9 @@
             {
                 sb.AppendLine("=== 对象池统计信息 ===");
                 
-                var sbStats = StringBuilderPool.GetStats();
-                // HitRate is formatted as a percentage; 0.7 appears as 70.00 % in a
-                // culture-dependent format.
-                sb.AppendLine($"StringBuilder池: 大小={sbStats.PoolSize}/{sbStats.MaxSize}, 命中率={sbStats.HitRate:P2}");
-                
-                var smallStats = SmallByteArrayPool.GetStats();
-                sb.AppendLine($"小字节数组池: 大小={smallStats.PoolSize}/{smallStats.MaxSize}, 命中率={smallStats.HitRate:P2}");
-                
-                var largeStats = LargeByteArrayPool.GetStats();
-                sb.AppendLine($"大字节数组池: 大小={largeStats.PoolSize}/{largeStats.MaxSize}, 命中率={largeStats.HitRate:P2}");
+                AppendPoolStats(sb, "StringBuilder池", StringBuilderPool);
+                AppendPoolStats(sb, "小字节数组池", SmallByteArrayPool);
+                AppendPoolStats(sb, "大字节数组池", LargeByteArrayPool);
                 
                 return sb.ToString();
             }
@@ -80,5 +80,16 @@
                 StringBuilderPool.Return(sb);
             }
         }
+
+        /// <summary>
+        /// 追加单个池的统计行
+        /// </summary>
+        private static void AppendPoolStats<T>(StringBuilder sb, string name, ObjectPoolManager<T> pool) where T : class
+        {
+            var stats = pool.GetStats();
+            // HitRate is formatted as a percentage; 0.7 appears as 70.00 % in a
+            // culture-dependent format.
+            sb.AppendLine($"{name}: 大小={stats.PoolSize}/{stats.MaxSize}, 命中率={stats.HitRate:P2}");
+        }
     }
 }
